Make the stage list's report and KML export act on what the user has selected. Today the report takes only the focused stage's time span, however many rows are selected, and does nothing on a group row. The export treats a selected group row as a single stage, which can also come out twice. The report should span from the earliest start to the latest end of the selection, falling back to the focused stage when nothing is selected. A group row should stand for all its stages, unless rows beneath it are selected too. Stages too short to draw as a polyline should leave no empty geofence element behind.

The two actions that send stages out of this grid disagree about what the user picked. RunReportForSelectedStages has a name that promises the selection, but its body asks for the focused view, takes FocusedRowHandle, and reads startDateTime and endDateTime from that single source row. ExportSelectedStagesToKml does go through GetSelectedRows, but it passes every handle straight to GetRow, whether the handle is a data row or a group header. Neither gives the user what the highlighted rows suggest.

Take the report first, with three selected stages in UTC: 08:00 to 08:40, 09:10 to 09:25 and 11:00 to 12:30, the last one focused. The present lines send 11:00 to 12:30 and silently ignore the other two. With the new lines the start is the minimum of the three starts and the end is the maximum of the three ends, so the span is 08:00 to 12:30. If only the last row is selected, both versions give 11:00 to 12:30, so the ordinary single-row use does not move.

That span includes the pauses between the stages. ReportTimeSpan is constructed from one start and one end, so a single request cannot carry separate pieces. Sending one request per stage looks worse to me, because each receiving module would probably just end up on the last span it was given. One covering interval is predictable and fits the request as it is.

The export has a different fault. For a group header, the grid's GetRow answers with the first data row beneath it, so the StatusStage pattern matches and the loop carries on as if the header were that stage. Suppose a group holds stages A, B and C and only its header is selected: the present loop exports A alone. If the header, A and B are all selected, it handles A, A and B, and the geofence group receives A twice under two nodes. Nothing in the loop tells a header from a row.

The obvious repair is to expand every selected header to all of its stages. I reject it in that simple form because of range selection. Someone who drags from the end of one group into the first rows of the next highlights the second header on the way, and blind expansion would pull in the whole second group. So a header speaks for its group only when nothing beneath it is selected. When something beneath it is, the narrower choice wins and the header contributes nothing.

With that rule, header plus A and B gives exactly A and B, and the header alone gives A, B and C. It also works for nested grouping. If an outer header and one collapsed inner header are selected, the outer one steps aside and the inner one expands. The check has to recurse, since a selected data row may sit two levels below the outer header. It also makes duplicates impossible without any extra bookkeeping: a stage is reached either through its own row or through one header that has no selected descendants.

I want this rule in one place, used by both actions, so that the report and the export cannot drift apart again. CollectSelectedStages returns a plain list of StatusStage. It keeps the order in which GetSelectedRows returns the handles, so a selection made only of data rows is still exported in the sequence it has today. Objects that are not StatusStage are dropped there, as the loop drops them now. Children are walked with GetChildRowCount and GetChildRowHandle, which follow the grid's own grouping, so a collapsed group still yields its stages and rows that the grid has filtered out stay out.

An empty selection needs separate thought. With multiple selection a row can be focused without being selected, and today the report works in that state because it looks only at focus. I keep that path as a fallback: when the collected list is empty, the focused data row supplies the span, with the same IsDataRow and negative index checks as before. The export does nothing with no selected rows today, and I leave it so; creating geofence elements from mere focus would be a surprise. A focused header that is also selected no longer stops the report, because its stages are collected.

The extremes must be taken before the time zone conversion, not after it. Around an autumn clock change two UTC instants an hour apart can map to the same local time, or appear in reverse order, so comparing converted values could choose the wrong stage. Taking Min and Max on the stored values and leaving the conversion below as it stands avoids that, and startDateTime and endDateTime remain the locals that the conversion works on.

The polyline path has one more defect, and header expansion would make it more frequent. The loop creates the ElementNode and calls Shell.AddMissingSettingsElement first, and only then gathers the points and checks that there is more than one. Take a stage with startPos 3 and endPos 6 where the vehicle stands still, so all four positions share one latitude and longitude. The present lines register a node, gather a single KMLSinglePoint, skip SetKMLObject and leave the node out of the list. The result is a registered element with no shape.

Exporting a whole group would bring in many such short stages at once, so it belongs in the same piece of work. I could remove the node afterwards, but I know of no removal call I would trust here, and undoing a registration is clumsier than not making it. Instead the points are gathered before the node exists, and a stage with fewer than two of them is skipped. In the standing-still example the new lines give no node at all. A stage that does yield two distinct points gets the same style, width 4.0 and Exterior deviation as now.

Gathering the points moves into BuildStageTrack, with the selection of points unchanged. Both endpoints are always candidates, interior points count only when marked Filtered, and consecutive points equal in 2D collapse into one. I turn the condition round into a skip, so it has to be the exact negation: strictly after startPos, strictly before endPos, and not Filtered. For 3 to 6 with only position 4 marked Filtered and all coordinates distinct, both forms keep 3, 4 and 6.

Point export does not need a track, so it must not pass through the two-point check. A stationary stage is precisely what a user would want as a circle, and it still gets one. Stages whose coordinates equal Coordinates.Empty are skipped in both modes, before any track is gathered. The caption and colour logic between the checks and the node creation has no reason to change, because it depends only on the stage and not on how the stage was selected.

Tests should pin the selection rule above all: header alone, header with some of its rows, an outer header with a selected inner header, and plain rows in their existing order. For the report, I would check the covering span for non-adjacent stages, the fallback to the focused row with nothing selected, and a selection across a clock change. For the export, a stationary stage should register no node in polyline mode and exactly one in point mode. The comments at the top of the file and above the report's early returns describe the focused-row behaviour, so they have to change along with it.

@@ -3,9 +3,10 @@
  * and handles its events. A 200 ms one-shot timer coalesces refresh requests into one column
  * refresh, and footer menu items set the grid's group footer mode. Moving the grid focus moves the
  * shared stagePosition, and popup tree lists close on a node click or Return. Selected rows can be
- * copied to the clipboard, or the focused stage's time span can be sent to other modules as a
- * report request. Selected stages can also be exported as KML points or polylines into a geofence
- * group.
+ * copied to the clipboard, or the time span covered by the selected stages can be sent to other
+ * modules as a report request. Selected stages can also be exported as KML points or polylines
+ * into a geofence group. For the report and the export, a selected group row stands for the stages
+ * beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +169,74 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the grid selection to stages, in the order of the selected rows. A data row
+        /// gives its own stage. A group row gives every stage beneath it, unless something beneath
+        /// it is selected as well, in which case only that narrower selection counts. No stage is
+        /// returned twice.
+        /// </summary>
+        private List<StatusStage> CollectSelectedStages()
+        {
+            List<StatusStage> stages = new List<StatusStage>();
+            int[] selectedRows = bandedGridView.GetSelectedRows();
+            HashSet<int> selectedHandles = new HashSet<int>(selectedRows);
+            for (int i = 0; i < selectedRows.Length; i++)
+            {
+                int rowHandle = selectedRows[i];
+                // A range selection that runs across a group row must not pull in the whole group,
+                // so such a group row is passed over.
+                if (bandedGridView.IsGroupRow(rowHandle)
+                    && HasSelectedRowBeneath(rowHandle, selectedHandles))
+                {
+                    continue;
+                }
+                AppendStagesOfRow(rowHandle, stages);
+            }
+            return stages;
+        }
+
+        /// <summary>
+        /// Looks through all levels below the group row, at nested group rows and data rows alike.
+        /// </summary>
+        private bool HasSelectedRowBeneath(int groupRowHandle, HashSet<int> selectedHandles)
+        {
+            int childCount = bandedGridView.GetChildRowCount(groupRowHandle);
+            for (int i = 0; i < childCount; i++)
+            {
+                int childHandle = bandedGridView.GetChildRowHandle(groupRowHandle, i);
+                if (selectedHandles.Contains(childHandle))
+                {
+                    return true;
+                }
+                if (bandedGridView.IsGroupRow(childHandle)
+                    && HasSelectedRowBeneath(childHandle, selectedHandles))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the stage of a data row, or all stages below a group row whether it is expanded or
+        /// collapsed. Rows that are not StatusStage objects add nothing.
+        /// </summary>
+        private void AppendStagesOfRow(int rowHandle, List<StatusStage> stages)
+        {
+            if (bandedGridView.IsGroupRow(rowHandle))
+            {
+                int childCount = bandedGridView.GetChildRowCount(rowHandle);
+                for (int i = 0; i < childCount; i++)
+                {
+                    AppendStagesOfRow(bandedGridView.GetChildRowHandle(rowHandle, i), stages);
+                }
+            }
+            else if (bandedGridView.GetRow(rowHandle) is StatusStage statusStage)
+            {
+                stages.Add(statusStage);
+            }
+        }
+
         private void OnCopySelectedRowsClick(object sender, ItemClickEventArgs e)
         {
             // Item1 holds the row count and Item2 the text. GetCustomCellText supplies each cell's
@@ -186,29 +255,43 @@
                 PopupType.Info, null);
         }
 
+        /// <summary>
+        /// Requests a report from the earliest start to the latest end of the selected stages.
+        /// Pauses between the stages are part of the span.
+        /// </summary>
         private void RunReportForSelectedStages(object sender, ItemClickEventArgs e)
         {
             ReportRequest request = new ReportRequest();
             request.Owner = this;
-            // Returns without sending anything when there is no stage array, the focused row is
-            // not a data row, or its source index is negative.
+            // Returns without sending anything when there is no stage array, or when neither the
+            // selection nor the focused row supplies a stage.
             StatusStage[] stages = gridControl.DataSource as StatusStage[];
             if (stages == null)
             {
                 return;
             }
-            GridView focusedView = (GridView)gridControl.FocusedView;
-            if (!focusedView.IsDataRow(focusedView.FocusedRowHandle))
-            {
-                return;
-            }
-            int dataSourceRowIndex = bandedGridView.GetDataSourceRowIndex(focusedView.FocusedRowHandle);
-            if (dataSourceRowIndex < 0)
-            {
-                return;
-            }
-            DateTime startDateTime = stages[dataSourceRowIndex].startDateTime;
-            DateTime endDateTime = stages[dataSourceRowIndex].endDateTime;
+            List<StatusStage> reportStages = CollectSelectedStages();
+            if (reportStages.Count == 0)
+            {
+                // A row can be focused without being selected. The focused stage alone then
+                // supplies the span.
+                GridView focusedView = (GridView)gridControl.FocusedView;
+                if (!focusedView.IsDataRow(focusedView.FocusedRowHandle))
+                {
+                    return;
+                }
+                int dataSourceRowIndex =
+                    bandedGridView.GetDataSourceRowIndex(focusedView.FocusedRowHandle);
+                if (dataSourceRowIndex < 0)
+                {
+                    return;
+                }
+                reportStages.Add(stages[dataSourceRowIndex]);
+            }
+            // The extremes are taken before the time zone conversion, because local times can
+            // repeat or run backwards around a clock change.
+            DateTime startDateTime = reportStages.Min(stage => stage.startDateTime);
+            DateTime endDateTime = reportStages.Max(stage => stage.endDateTime);
             // Stage times are treated as UTC. They are converted to the time zone from
             // initComputeInfo when one exists and are left unconverted otherwise.
             TimeZoneInfo timeZoneInfo =
@@ -234,6 +317,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates one geofence element per selected stage, as a circle or as a polyline depending
+        /// on the clicked item. Stages that cannot be drawn that way create no element.
+        /// </summary>
         private void ExportSelectedStagesToKml(object sender, ItemClickEventArgs e)
         {
             // Polylines are built from the coordinates track, so with no track the polyline button
@@ -270,19 +357,24 @@
             {
                 deviation = decimal.ToInt32((decimal)polylineDeviationEditItem.EditValue);
             }
-            int[] selectedRows = bandedGridView.GetSelectedRows();
-            for (int i = 0; i < selectedRows.Length; i++)
-            {
-                int rowHandle = selectedRows[i];
-                // Rows that are not StatusStage objects, and stages with empty coordinates,
-                // produce no element.
-                if (!(bandedGridView.GetRow(rowHandle) is StatusStage statusStage))
+            foreach (StatusStage statusStage in CollectSelectedStages())
+            {
+                // Stages with empty coordinates produce no element.
+                if (statusStage.coordinates == Coordinates.Empty)
                 {
                     continue;
                 }
-                if (statusStage.coordinates == Coordinates.Empty)
-                {
-                    continue;
+                // A polyline needs at least two distinct points. This is checked before the
+                // element node is created, so a stage without a drawable track leaves nothing
+                // behind.
+                List<KMLSinglePoint> track = null;
+                if (e.Item == polylineButton)
+                {
+                    track = BuildStageTrack(statusStage);
+                    if (track.Count < 2)
+                    {
+                        continue;
+                    }
                 }
                 string text = "";
                 Color tooltipColor = Color.Transparent;
@@ -335,7 +427,8 @@
                 }
 
                 // Each exported stage gets its own element node under the chosen group, registered
-                // before a KML object is attached to it.
+                // before a KML object is attached to it. Stages that cannot be drawn have already
+                // been skipped above.
                 ElementNode point2 = new ElementNode(GroupNodeType.Element, text, groupOrElementInfo);
                 Shell.AddMissingSettingsElement(point2);
                 if (e.Item == pointButton)
@@ -350,43 +443,14 @@
                 }
                 else if (e.Item == polylineButton)
                 {
-                    CrdFiltration[] array = filtrations;
-                    List<KMLSinglePoint> list2 = new List<KMLSinglePoint>();
-                    // No real point equals this starting value in 2D, so the first kept point is
-                    // always added. After that, consecutive points with the same latitude and
-                    // longitude are dropped.
-                    Coordinates other = new Coordinates(-777.0, -777.0, 0.0);
-                    // The range startPos..endPos is inclusive. Both endpoints are always kept,
-                    // while interior points are kept only when marked Filtered. For 3..6, points 3
-                    // and 6 are always taken, and points 4 and 5 only if Filtered.
-                    for (int j = statusStage.startPos; j <= statusStage.endPos; j++)
-                    {
-                        if (statusStage.startPos >= j
-                            || j >= statusStage.endPos || array[j] == CrdFiltration.Filtered)
-                        {
-                            Coordinates coordinates2 = coordinates[j];
-                            if (!coordinates2.Equals2D(other))
-                            {
-                                list2.Add(new KMLSinglePoint(coordinates2.latitude, coordinates2.longitude,
-                                    0.0));
-                                other = coordinates2;
-                            }
-                        }
-                    }
-
-                    // A polyline needs at least two distinct points. Otherwise no KML object is
-                    // set and the node is left out of the list.
-                    if (list2.Count > 1)
-                    {
-                        KMLStyle style = new KMLStyle(Color.FromArgb(128, tooltipColor), tooltipColor,
-                            4.0);
-                        KMLPolyline polyline = new KMLPolyline(point2.GUID, point2.Name, style, list2)
-                        {
-                            Exterior = deviation
-                        };
-                        Shell.SetKMLObject(point2, polyline, style, default(ElementType));
-                        list.Add(point2);
-                    }
+                    KMLStyle style = new KMLStyle(Color.FromArgb(128, tooltipColor), tooltipColor,
+                        4.0);
+                    KMLPolyline polyline = new KMLPolyline(point2.GUID, point2.Name, style, track)
+                    {
+                        Exterior = deviation
+                    };
+                    Shell.SetKMLObject(point2, polyline, style, default(ElementType));
+                    list.Add(point2);
                 }
             }
 
@@ -397,5 +461,37 @@
                 Shell.SetElementNodes(ElementType.GeoFence, list.ToArray());
             }
         }
+
+        /// <summary>
+        /// Returns the points of a stage's polyline. The list has fewer than two entries when the
+        /// stage never leaves one spot. Requires the coordinates track to be present.
+        /// </summary>
+        private List<KMLSinglePoint> BuildStageTrack(StatusStage statusStage)
+        {
+            CrdFiltration[] array = filtrations;
+            List<KMLSinglePoint> track = new List<KMLSinglePoint>();
+            // No real point equals this starting value in 2D, so the first kept point is always
+            // added. After that, consecutive points with the same latitude and longitude are
+            // dropped.
+            Coordinates other = new Coordinates(-777.0, -777.0, 0.0);
+            // The range startPos..endPos is inclusive. Both endpoints are always kept, while
+            // interior points are kept only when marked Filtered. For 3..6, points 3 and 6 are
+            // always taken, and points 4 and 5 only if Filtered.
+            for (int j = statusStage.startPos; j <= statusStage.endPos; j++)
+            {
+                if (statusStage.startPos < j
+                    && j < statusStage.endPos && array[j] != CrdFiltration.Filtered)
+                {
+                    continue;
+                }
+                Coordinates current = coordinates[j];
+                if (!current.Equals2D(other))
+                {
+                    track.Add(new KMLSinglePoint(current.latitude, current.longitude, 0.0));
+                    other = current;
+                }
+            }
+            return track;
+        }
     }
 }
